Giving a creature a diet overwrites its own consume settings, so one set up to reach or look further for food, or to search more often, ends up a worse eater. Keep a prefab's stronger values; weaker or unset ones should still get today's defaults.

ApplyDefaultConsumeConfig assigns three constants to the MonsterAI without looking at what is there: a consume range of 10, a search interval of 5 and a search range of 25. The summary above the constants says outright that earlier per-prefab settings are overwritten. That helps a creature with weaker values, but it also pulls down one that is deliberately set up to do better. The method's name speaks of defaults, yet it behaves as a hard override.

I want the constants to act as a floor. For the two ranges that means the larger of the prefab's value and the constant. The interval runs the other way, since a shorter one means more frequent searches, so there the smaller value wins. Filling in only settings left at zero would be simpler, but a prefab with a small positive range would then lose the boost it gets today. Raising the constants would change every creature and still flatten the differences between them.

Take a prefab with consume range 2, interval 10 and search range 40. At present it comes out as 10, 5 and 25, so its search range shrinks. With the floor it comes out as 10, 5 and 40. A prefab with 15, 2 and 10 now becomes 10, 5 and 25; afterwards it becomes 15, 2 and 25. Each setting is judged alone, so one strong value does not shield a weak one.

The interval needs one extra check: a plain minimum would let zero or a negative number through, whereas today such a prefab gets 5. I treat those as unset and keep giving them 5. TamableService also calls ApplyDietToPrefab directly, so a prefab may well be configured more than once; a second pass over the results gives the same numbers. A test should pin stronger, weaker and zero values for each setting, plus that repeat pass. The summary on the constants has to change too, because its claim about overwriting stops being true.

@@ -17,8 +17,9 @@
     public sealed class MonsterFeeding
     {
         /// <summary>
-        /// These three values are copied into every MonsterAI that receives a diet. Any per-prefab
-        /// consume settings it had before are overwritten.
+        /// These three values are the least a MonsterAI that receives a diet ends up with. A prefab
+        /// that already reaches further, looks further or searches more often keeps its own value
+        /// for that setting.
         /// </summary>
         private const float ConsumeRange = 10f;
         private const float ConsumeSearchInterval = 5f;
@@ -213,9 +214,16 @@
 
         private static void ApplyDefaultConsumeConfig(MonsterAI ai)
         {
-            ai.m_consumeRange = ConsumeRange;
-            ai.m_consumeSearchInterval = ConsumeSearchInterval;
-            ai.m_consumeSearchRange = ConsumeSearchRange;
+            // Each setting is compared on its own, so a prefab is only ever improved. Applying the
+            // config again to the same prefab changes nothing.
+            ai.m_consumeRange = Mathf.Max(ai.m_consumeRange, ConsumeRange);
+            ai.m_consumeSearchRange = Mathf.Max(ai.m_consumeSearchRange, ConsumeSearchRange);
+
+            // A shorter interval means more frequent searches, so the smaller value wins here. Zero
+            // or less counts as unset.
+            ai.m_consumeSearchInterval = ai.m_consumeSearchInterval > 0f
+                ? Mathf.Min(ai.m_consumeSearchInterval, ConsumeSearchInterval)
+                : ConsumeSearchInterval;
         }
 
         /// <summary>
